The pond connection can be edited on an element whose boundary condition type is not BoundaryElementType if the model has no Physical_UpstreamPondID field. Models that have the field lock it. A missing pond field should only mean that no pond is set, so the connection is locked consistently.

IsPondConnectionReadOnly has two reasons to lock the connection: an upstream pond is set, or the boundary type is not BoundaryElementType. The second reason has nothing to do with ponds, yet the present code looks up Physical_UpstreamPondID first and returns false when that lookup gives null. The boundary type is never read on that path, so the missing field cancels a rule it has no part in. This also contradicts the method's own summary, and the alternative-table branch just above, which decides from the boundary type without any pond field.

The boundary type should therefore be settled first. Any type other than BoundaryElementType returns true at once, and only then does the pond field matter. I could keep the order and return the type comparison from the null branch, but that writes the same comparison twice in a few lines. With the type handled up front, the null branch can keep its return false, which is now correct because the type has already been checked. The final return shrinks to the pond test.

Take a model without the pond field and an element of some other boundary type: today the result is false, and it becomes true. With BoundaryElementType on the same model it is false both before and after. Where the pond field exists nothing changes: BoundaryElementType with pond id 0 gives false, with pond id 7 gives true, and another type with pond id 0 gives true. The is-int test stays, so a null pond value still counts as no pond.

One consequence is that models lacking the pond field now unbox the boundary type, where they used to return before reading it. The other paths already unbox it the same way, so it is probably always set, but that is worth checking for such models. A test should pin both boundary types with the pond field absent, plus the three cases with it present. The summary should also say what a missing pond field means.

@@ -563,7 +563,8 @@
             /// Decides whether the pond connection is read-only. With no BoundaryConditionType
             /// field it is editable. In an alternative table it is read-only unless the type is
             /// BoundaryElementType. Otherwise it is read-only when an upstream pond is set or the
-            /// type is not BoundaryElementType.
+            /// type is not BoundaryElementType; a model with no upstream pond field counts as having
+            /// no pond set, so there the type alone decides.
             /// </summary>
             internal bool IsPondConnectionReadOnly(IFieldDefinition fieldDef, int id)
             {
@@ -576,18 +577,24 @@
                 if (owner is IAlternativeTableEditorModel)
                     return (BoundaryConditionTypeEnum)boundaryTypeField.GetValue(id) != BoundaryConditionTypeEnum.BoundaryElementType;
 
+                // The type is tested before the pond field is looked up, so the connection is
+                // locked for other types even in a model without that field.
+                BoundaryConditionTypeEnum boundaryType = (BoundaryConditionTypeEnum)boundaryTypeField.GetValue(id);
+                if (boundaryType != BoundaryConditionTypeEnum.BoundaryElementType)
+                    return true;
+
                 IDomainFieldDefinition pondField = owner.FieldDefinitionNamed("Physical_UpstreamPondID") as IDomainFieldDefinition;
-                // A model without the upstream pond field is treated as editable.
+                // Without the upstream pond field no pond can be set, so nothing else locks the
+                // connection.
                 if (pondField == null)
                     return false;
 
-                BoundaryConditionTypeEnum boundaryType = (BoundaryConditionTypeEnum)boundaryTypeField.GetValue(id);
                 // The pond value stays boxed: the is-int test treats null or a non-int value as
                 // "no pond" instead of failing on unboxing.
                 object pondID = pondField.GetValue(id);
                 // For example, with BoundaryElementType and pond id 0 the result is false
                 // (editable); a pond id of 7 makes it read-only.
-                return (pondID is int && (int)pondID > 0) || boundaryType != BoundaryConditionTypeEnum.BoundaryElementType;
+                return pondID is int && (int)pondID > 0;
             }
 
             /// <summary>
